The two-weapon and single-weapon paths of UpdateSystem each spell out the same pod reset: rebuild the animators, clear WeaponSwitched, step the parent animator, then set and step the weapons. DemoSwitchWeapons repeats this pattern, with one half for weapon 0 and a mirrored half for weapon 1. Adjusting a timing or a reset step means finding every copy, and a missed copy makes the weapons or the two paths drift apart. Each sequence should exist once. What players see must stay exactly the same: the same order of animator calls, the same waits, and weapon 0 first after every update.

UpdateSystem splits on whether the upgrade has more than one weapon definition. Both sides then do nearly the same work. They call GetAnimators, set WeaponSwitched to false on m_animator, step it with Update( 5 ), set Active on the weapon animators and step those by Time.deltaTime. The real differences are small: the two-weapon side handles indexes 0 and 1 with Active false and starts the demo loop, while the other side handles index 0 with Active true and starts nothing.

The cost of that duplication already shows in the comments. The explanation of the five-second step sits only beside the first copy, so someone reading the single-weapon side meets a bare Update( 5 ) with no reason attached. If the step ever has to change, nothing in the second copy points back to the first.

DemoSwitchWeapons has the same problem in a different shape. Its loop body holds a half for weapon 0 and a half for weapon 1, and the waits in each are 2.5, 0.3 and 1.0 seconds. Only the index and the value written to WeaponSwitched differ. Changing how long a weapon is shown means changing two literals that have to agree, and the summary comment adds up all six numbers by hand.

For the reset I want one private method that takes how many weapons to prepare and which Active value they get. The two-weapon side passes 2 and false, the single-weapon side passes 1 and true. Those two values are the whole difference between the copies, so the method needs no branch of its own. The comment about the five-second step moves there and covers both cases.

Inside that method I use two short loops rather than one. The present two-weapon code sets Active on both animators before it steps either of them, and a single loop would set and step weapon 0 before touching weapon 1. That probably makes no visible difference, since the animators look independent, but keeping the order costs only a few lines and lets me claim identical behaviour without arguing about it.

I am tempted to pull StopAllCoroutines up in front of the branch as well, and I decide against it. The two-weapon side stops the old loop after the reset, whereas the single-weapon side stops it before. When everything succeeds the order does not matter, because the whole method runs synchronously. If the reset throws, though, moving the call would change whether an earlier demo loop is still running afterwards. One repeated line is a fair price for leaving that alone.

That failure is reachable. Suppose the upgrade has two weapon definitions but only one pod is found, so m_animators has one entry. Today weapon 0 gets Active false, then m_animators[1] throws an ArgumentOutOfRangeException before either weapon is stepped and before StopAllCoroutines. With the new method the first loop sets index 0, throws the same exception at index 1, and control never reaches the stepping loop or the stop. I am not trying to make that setup work here, only to avoid altering how it fails. The requirement for enough pods stays written down, now on the shared method.

For the coroutine I keep a local weapon index that starts at 0 and flips with 1 - weaponIndex after each weapon has been shown. WeaponSwitched is then written as weaponIndex == 1, which ties the parent's pose to the weapon about to appear. Because the index is a local, each StartCoroutine begins again at weapon 0, matching the reset that has just put WeaponSwitched back to false. A field would need its own reset and could carry a stale weapon into the next run.

The other option would be a nested coroutine per weapon, yielded from an outer loop. I prefer the flat loop, because it needs no extra coroutine and raises no question about when the outer one resumes or how the inner one is stopped. It also stays limited to two weapons on purpose: WeaponSwitched is a bool, so the parent animator can only express two positions, and stretching the loop to more would promise something the animator cannot show.

Walking the timeline confirms the match. In the present code weapon 0 becomes active at 0 seconds and inactive at 2.5, WeaponSwitched turns true at 2.8, weapon 1 becomes active at 3.8 and inactive at 6.3, WeaponSwitched turns false at 6.6, and weapon 0 returns at 7.6. In the new loop the first pass uses index 0, flips to 1 and writes true at 2.8. The second pass starts at 3.8 with index 1, flips to 0 and writes false at 6.6. The third starts at 7.6 with index 0. These are nominal times, since WaitForSeconds resumes on frame boundaries in both versions. For a single definition, both versions set Active true on index 0, step it once and start no loop.

The parameter names "WeaponSwitched" and "Active" are still written in both the reset and the loop, so I give each a private constant. A mistyped parameter name is not a compile error, so spelling each in one place belongs to the same tidy-up. The values stay character for character, because the animator controllers depend on them. The coroutine summary must change too: one pass of the loop is now 3.8 seconds, and the 7.6-second cycle is two passes.

A test should pin the sequence rather than the structure. With two pods it should check that both weapons start inactive, that weapon 0 comes first, that WeaponSwitched is true before weapon 1 activates and false before weapon 0 returns. It should also trigger a second update while weapon 1 is showing and expect the demo to restart from weapon 0 with only one loop running. With one definition it should check that weapon 0 is active and stays so. All the new members are private and UpdateSystem keeps its signature, so nothing outside the class has to change.

@@ -11,6 +11,9 @@
 
 public class ShipUpgradeDemoSwitchWeapons : MonoBehaviour
 {
+	private const string ActiveParameter = "Active";
+	private const string WeaponSwitchedParameter = "WeaponSwitched";
+
 	[SerializeField]
 	private Animator m_animator = null;
 
@@ -45,24 +48,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the animator list, returns the parent animator to the first weapon and puts the
+	/// first weaponCount weapons into the given state. At least weaponCount pods must be found.
+	/// </summary>
+	private void ResetPod( int weaponCount, bool active )
+	{
+		GetAnimators();
+
+		m_animator.SetBool( WeaponSwitchedParameter, false );
+		// Steps the animator five seconds at once, so the reset to WeaponSwitched false
+		// settles immediately instead of blending over frames.
+		m_animator.Update( 5 );
+
+		for( int i = 0; i < weaponCount; i++ )
+		{
+			m_animators[i].SetBool( ActiveParameter, active );
+		}
+
+		for( int i = 0; i < weaponCount; i++ )
+		{
+			m_animators[i].Update( Time.deltaTime );
+		}
+	}
+
 	private void UpdateSystem()
 	{
 		if( m_systemReference.GetUpgrade().GetWeaponDefinitions().Length > 1 )
 		{
-			GetAnimators();
-
-			m_animator.SetBool( "WeaponSwitched", false );
-			// Steps the animator five seconds at once, so the reset to WeaponSwitched false
-			// settles immediately instead of blending over frames.
-			m_animator.Update( 5 );
-
-			// Indexes 0 and 1 need two pods to have been found; both start inactive, and the
-			// coroutine then turns them on in turn.
-			m_animators[0].SetBool( "Active", false );
-			m_animators[1].SetBool( "Active", false );
-
-			m_animators[0].Update( Time.deltaTime );
-			m_animators[1].Update( Time.deltaTime );
+			// Both weapons start inactive, and the coroutine then turns them on in turn.
+			ResetPod( 2, false );
 
 			// Stopping first keeps a single demo loop running when the system updates repeatedly.
 			StopAllCoroutines();
@@ -72,13 +87,7 @@
 		{
 			StopAllCoroutines();
 
-			GetAnimators();
-
-			m_animator.SetBool( "WeaponSwitched", false );
-			m_animator.Update( 5 );
-
-			m_animators[0].SetBool( "Active", true );
-			m_animators[0].Update( Time.deltaTime );
+			ResetPod( 1, true );
 		}
 	}
 
@@ -100,34 +109,26 @@
 	}
 
 	/// <summary>
-	/// One cycle takes 2.5 + 0.3 + 1.0 + 2.5 + 0.3 + 1.0 = 7.6 seconds: weapon 0 active, parent
-	/// switches, weapon 1 active, parent switches back; repeats until StopAllCoroutines.
+	/// Each pass takes 2.5 + 0.3 + 1.0 = 3.8 seconds: one weapon active, then inactive, then the
+	/// parent switches to the other weapon. Two passes, weapon 0 first, make a full cycle of
+	/// 7.6 seconds; repeats until StopAllCoroutines.
 	/// </summary>
 	private IEnumerator DemoSwitchWeapons()
 	{
+		int weaponIndex = 0;
+
 		while( true )
 		{
-			m_animators[0].SetBool( "Active", true );
+			m_animators[weaponIndex].SetBool( ActiveParameter, true );
 
 			yield return new WaitForSeconds( 2.5f );
 
-			m_animators[0].SetBool( "Active", false );
+			m_animators[weaponIndex].SetBool( ActiveParameter, false );
 
 			yield return new WaitForSeconds( 0.3f );
 
-			m_animator.SetBool( "WeaponSwitched", true );
-
-			yield return new WaitForSeconds( 1.0f );
-
-			m_animators[1].SetBool( "Active", true );
-
-			yield return new WaitForSeconds( 2.5f );
-
-			m_animators[1].SetBool( "Active", false );
-
-			yield return new WaitForSeconds( 0.3f );
-
-			m_animator.SetBool( "WeaponSwitched", false );
+			weaponIndex = 1 - weaponIndex;
+			m_animator.SetBool( WeaponSwitchedParameter, weaponIndex == 1 );
 
 			yield return new WaitForSeconds( 1.0f );
 		}
